Leads can only be converted to customers one at a time. Converting a batch of leads, for example after a campaign or a bulk review, means calling the conversion in a loop. Each lead then gets its own connection and its own transaction. A failure halfway through leaves some leads converted and others not, and a duplicate id in the list is converted and queued for sync twice. I want a way to convert a set of leads together: all of them or none, each lead converted once, and a count of how many were converted. Converting a single lead must keep working exactly as it does now.

Today `ConvertToCustomer(int id)` does everything itself. It gets a DB context, opens the connection and starts a transaction. It then runs four statements: clear `IsLead` on the customer row, and move activities, attachments and record history from `RecordTypeEnum.Lead` to `RecordTypeEnum.Customer`. After the commit it loads the customer and queues it for sync, then returns true. On failure it rolls back and rethrows, and the `finally` closes the connection. The leadController and quoteController call it with a single id and ignore the result, so any batch conversion has to loop over that call.

Looping gives the wrong guarantees. Each call is its own transaction. If I convert leads 5 and 7 and the statements for 7 throw, 5 is already committed and queued, 7 is rolled back, and the caller gets an exception with no clear picture of what happened. A list like 5, 5, 7 runs the four updates for 5 twice. The second run finds nothing left to move, but it still loads customer 5 again and queues it a second time, which means pointless sync traffic.

The fix is to generalise the method I already have. `ConvertToCustomers(IEnumerable<int> ids)` will own the connection, the transaction, the rollback and the cleanup that `ConvertToCustomer` owns today. `ConvertToCustomer(id)` becomes a thin wrapper that passes a one-element array and returns true. I will not copy the transaction skeleton into a second method. Two copies of open, start, commit, rollback and close would drift apart. With a wrapper there is only one path, and the single-lead case runs through it with a list of length one: one context, one open, one transaction, the same four statements, a commit, one load and one sync entry, then true. That matches the current sequence, so both controllers keep getting exactly what they get now.

The four statements move into a private `MoveLeadToCustomer(int id)`. Their text and the order they run in stay as they are, including the `//  mark ncCustomer.isLead=0` comment and the interpolated `TableName` and `IdCol`. The batch method calls this helper once per id inside the open transaction. I thought about collapsing each statement into one `where ... in (...)` over the whole list, since the ids are ints and interpolating them is as safe as it is today. But that changes the SQL the single-lead path sends. A very large list would also produce an unbounded statement. Per-id statements keep the single case byte-for-byte identical, and the extra round trips only matter for large batches, which can be split by the caller if needed.

Sync queueing stays after the commit, as it is now, and runs in a loop over the same ids. I create the `CustomerService` and `SyncQueueService` once before that loop rather than once per id. Nothing in the current code suggests they hold per-record state, but that is probably true rather than certain; they are built from `AppSession` alone. The existing comment about queueing after the commit needs rewording for the batch. If a load or `AddToSyncQ` throws partway through the loop, the exception is rethrown and every lead stays converted, including the ones not yet queued. That is the same trade-off the single case already makes, now spelled out for several ids. The `catch` still calls `RollBackTransaction` only when `DB.HasTransaction` holds, and after a commit that is probably false, as today.

Edge cases. I run the input through `Distinct()` into a list before doing anything, so each lead is converted and queued exactly once. The list also keeps the order in which ids were first seen, which makes the statement order predictable. An empty input returns 0 straight away, without assigning `DB` or opening a connection. That return sits before the `try`, so the `finally` never runs against a context that was not set up. A null input throws `ArgumentNullException`. Only the new method can receive null, because the wrapper always passes an array, so the guard changes no existing behaviour.

The return value is the number of distinct ids processed, not the number of rows that really were leads. The current method does not check that either: it returns true even if the id names a row that is already a customer. Counting affected rows would depend on what `ExecNonQuery` returns, and that still has to be checked. I am leaving it alone so the batch keeps the same semantics as the single case.

Two examples. For ids 5, 5 and 7, looping over `ConvertToCustomer` today means three connections and three transactions, twelve update statements, and three loads and sync entries, two of them for customer 5. With the new method it is one connection, one transaction, eight statements, one commit, two loads and two sync entries, and a return value of 2. If the attachment update for 7 throws, the loop leaves 5 converted; the batch rolls back the updates for both 5 and 7 and rethrows, so neither is converted. For a single call `ConvertToCustomer(12)`, the old and new versions both run four statements in one transaction, queue customer 12 once and return true.

Nothing else in the class needs to change. `Delete`, `Save` and the import preparation do not touch conversion. The `using` directives already cover `IEnumerable<int>`, `Distinct`, `ToList` and `ArgumentNullException`. The summary on `ConvertToCustomer` stays accurate, because it still converts in one transaction and returns true or rethrows, so I leave it as it is and add a separate summary for the batch method.

A test should pin down several things. The single-id path must still produce the same four statements and one sync entry. Duplicate ids must produce one conversion and one sync entry each, and the count must reflect the distinct ids. An empty list must return 0 without opening a connection. A failure on any id before the commit must leave every lead in the batch unconverted, with the exception reaching the caller. A failure during queueing must leave all the leads converted and still rethrow.

@@ -67,29 +67,42 @@
         /// </summary>
         public bool ConvertToCustomer(int id)
         {
+            ConvertToCustomers(new[] { id });
+            return true;
+        }
+
+        /// <summary>
+        /// Turns several leads into customers in one transaction. Each id is converted the same
+        /// way as ConvertToCustomer; duplicate ids are converted once. Either every lead is
+        /// converted or, after a rollback, none is and the exception is rethrown. Returns the
+        /// number of distinct ids converted, 0 for an empty list without touching the database.
+        /// </summary>
+        public int ConvertToCustomers(IEnumerable<int> ids)
+        {
+            if (ids == null) { throw new ArgumentNullException(nameof(ids)); }
+            List<int> idList = ids.Distinct().ToList();
+            if (idList.Count == 0) { return 0; }
             DB = AppSession.GetDBContext();
             try
             {
                 DB.OpenConnection();
                 DB.StartTransaction();
-                //  mark ncCustomer.isLead=0
-                string sql = $" update [{TableName}] set IsLead=0 where {IdCol} = {id}";
-                DB.ExecNonQuery(sql);
-                sql = $" update [Activity] set RelatedToTypeId  = {(int)RecordTypeEnum.Customer} where RelatedToTypeId = {(int)RecordTypeEnum.Lead} and RelatedToId={id}";
-                DB.ExecNonQuery(sql);
-                //  update attachment where record type is lead set type to customer
-                sql = $" Update [Attachment] set TranType  = {(int)RecordTypeEnum.Customer} where TranType = {(int)RecordTypeEnum.Lead} and EntityID={id}";
-                DB.ExecNonQuery(sql);
-                //  update history where record type is lead set type to customer
-                sql = $" Update [RecordHistory] set RecordType  = {(int)RecordTypeEnum.Customer} where RecordType = {(int)RecordTypeEnum.Lead} and UniqueId={id}";
-                DB.ExecNonQuery(sql);
+                foreach (int id in idList)
+                {
+                    MoveLeadToCustomer(id);
+                }
                 if (DB.HasTransaction) { DB.CommitTransaction(); }
-                // Queueing for sync happens only after commit. If the load or queueing fails here,
-                // the exception is rethrown but the commit stands.
-                Customer info = new CustomerService(AppSession).Load(id);
+                // Queueing for sync happens only after commit, one customer at a time. If a load or
+                // queueing fails here, the exception is rethrown but the commit stands for every id,
+                // including those not yet queued.
+                CustomerService custsvc = new CustomerService(AppSession);
                 SyncQueueService syncsvc = new SyncQueueService(AppSession);
-                syncsvc.AddToSyncQ(RecordTypeEnum.Customer, id, info);
-                return true;
+                foreach (int id in idList)
+                {
+                    Customer info = custsvc.Load(id);
+                    syncsvc.AddToSyncQ(RecordTypeEnum.Customer, id, info);
+                }
+                return idList.Count;
             }
             catch
             {
@@ -103,5 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements that turn one lead into a customer on the open transaction.
+        /// </summary>
+        private void MoveLeadToCustomer(int id)
+        {
+            //  mark ncCustomer.isLead=0
+            string sql = $" update [{TableName}] set IsLead=0 where {IdCol} = {id}";
+            DB.ExecNonQuery(sql);
+            sql = $" update [Activity] set RelatedToTypeId  = {(int)RecordTypeEnum.Customer} where RelatedToTypeId = {(int)RecordTypeEnum.Lead} and RelatedToId={id}";
+            DB.ExecNonQuery(sql);
+            //  update attachment where record type is lead set type to customer
+            sql = $" Update [Attachment] set TranType  = {(int)RecordTypeEnum.Customer} where TranType = {(int)RecordTypeEnum.Lead} and EntityID={id}";
+            DB.ExecNonQuery(sql);
+            //  update history where record type is lead set type to customer
+            sql = $" Update [RecordHistory] set RecordType  = {(int)RecordTypeEnum.Customer} where RecordType = {(int)RecordTypeEnum.Lead} and UniqueId={id}";
+            DB.ExecNonQuery(sql);
+        }
+
     }
 }
